The nack codes claim to support a packet type that makes no sense for them. All sixteen, from NoErrorCode to UnknownSubCmd, report Read as supported alongside Reply. A nack is the answer to a request, never a request itself, so asking Supports about Read should give false, as it already does for Write and Event. Reply must remain supported. Code that trusts Supports can otherwise treat a read request carrying a nack code as legitimate. Ids, names, the Nack command and the existing public fields should stay as they are.

Every nack code here is declared with two supported packet types, Read and Reply. The comment at the top of the file spells out the effect: Supports returns false for Write and Event, which means it returns true for Read. That is the part that does not hold up. A nack tells the other side that its request was refused, or in the case of NoErrorCode carries a neutral code, and either way it travels as an answer. Nobody sends a read request whose subcommand is ACCESS_DENIED or NO_SPACE.

The rest of the program agrees with that reading. When PacketHeader builds a nack through CreateNack, it swaps source and destination, keeps the packet id and sets the type to PacketType.Reply. Read never enters into it there. So the list of supported types in these declarations is wider than the way the codes are actually produced, and Supports repeats that overstatement to whoever asks.

The cause is simply that the pair Read and Reply is written out on all sixteen entries. It looks like the pattern that suits an ordinary readable setting, where one side reads and the other replies, and it was probably carried over from there. Because each declaration carries its own array, the claim is repeated sixteen times and nothing in the class says that it ought to be the same for every code.

The smallest remedy would be to delete PacketType.Read from each of the sixteen arrays. That gives the right answers, but it leaves the rule spread over sixteen places, and a seventeenth code could bring Read back by copying the wrong line. The constructor is private and every call passes Command.Nack and the same array, so the command and the packet type are really properties of the class and not of the entry. I prefer to state them once in the constructor and let each entry supply only its id and name. Since the constructor is private, that change of signature cannot break any code outside the class that calls it normally.

Take TransmitTimeout with id 0xf1. Under the present lines its array holds Read and Reply, so Supports gives true for Read, true for Reply, and false for Write and Event. Under the new lines the base receives an array holding Reply alone, so Read turns to false while the other three answers stay put. Its id is still 0xf1, its name still TRANSMIT_TIMEOUT, and its command still Command.Nack.

UnknownSubCmd at 0xff is worth following as well, because the deserializer extensions filter a NackException by comparing its Nack with that very field. The header comment says equality depends on Command and Id alone, and both are unchanged, so that filter matches exactly what it matches today. The supported types play no part in the comparison. CreateNack likewise takes the same type of argument as before and still asks for Reply, which every code continues to support.

NoErrorCode is the one entry I stop to think about, since it sits at 0x00 apart from the consecutive block and does not name a failure. One could imagine it being read as a kind of status. It still belongs to the Nack command, though, and a nack with a neutral code is still something that is sent back, so I see no ground for giving it a separate rule. Treating all sixteen alike also keeps the class easy to reason about.

The visible difference is confined to the Read answer, but it can matter to code that checks Supports before accepting or building a packet. Such a check would now refuse a nack whose type is Read, where it lets one through today. That is the point of the fix, yet it still has to be checked that no device in use labels its nacks as Read, and that no other code in the program builds one that way. The header comment also becomes false once Read goes, so it has to say that the entries are Reply only.

A test should walk over all sixteen fields and assert that Supports is true for Reply and false for Read, Write and Event, so that a single entry cannot slip. It should also pin the id and name of each field, because every declaration is being rewritten and a mistyped value would be the easiest mistake to make. A last case could create a nack from a header through CreateNack with, say, IllegalParam at 0xfa and confirm that it still comes out as a Reply.

@@ -1,7 +1,7 @@
 /*
  * Defines the subcommands under Command.Nack as static instances: NoErrorCode at 0x00 and fifteen
- * codes at the consecutive ids 0xf1 through 0xff. Every entry lists Read and Reply only, so
- * Supports returns false for Write and Event on any of them. Comparison goes through the
+ * codes at the consecutive ids 0xf1 through 0xff. A nack only answers a request, so every entry
+ * is Reply only: Supports returns false for Read, Write and Event. Comparison goes through the
  * Subcommand base, where equality depends on Command and Id alone.
  */
 namespace Fenlario.NET.Sdk.LanvaRen
@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Private, so the sixteen static fields below are the full set of NackSubcommand
-        /// instances.
+        /// instances. The command and the packet type are fixed here because every code is sent as
+        /// a reply under Command.Nack.
         /// </summary>
-        private NackSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
+        private NackSubcommand(int id, string name) : base(Command.Nack, id, name, new [] {PacketType.Reply})
         {
         }
 
@@ -20,59 +21,43 @@
         /// Id 0x00 stands apart from the 0xf1 to 0xff block; nothing in this class uses 0x01
         /// through 0xf0.
         /// </summary>
-        public static readonly NackSubcommand NoErrorCode = new NackSubcommand(Command.Nack, 0x00, "NO_ERROR_CODE",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand NoErrorCode = new NackSubcommand(0x00, "NO_ERROR_CODE");
 
         /// <summary>
         /// First of the consecutive block: each following entry adds one to the id, ending at 0xff.
         /// </summary>
-        public static readonly NackSubcommand TransmitTimeout = new NackSubcommand(Command.Nack, 0xf1, "TRANSMIT_TIMEOUT",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand TransmitTimeout = new NackSubcommand(0xf1, "TRANSMIT_TIMEOUT");
 
-        public static readonly NackSubcommand NoTransport = new NackSubcommand(Command.Nack, 0xf2, "NO_TRANSPORT",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand NoTransport = new NackSubcommand(0xf2, "NO_TRANSPORT");
 
-        public static readonly NackSubcommand BadState = new NackSubcommand(Command.Nack, 0xf3, "BAD_STATE",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand BadState = new NackSubcommand(0xf3, "BAD_STATE");
 
-        public static readonly NackSubcommand TransmitFailed = new NackSubcommand(Command.Nack, 0xf4, "TRANSMIT_FAILED",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand TransmitFailed = new NackSubcommand(0xf4, "TRANSMIT_FAILED");
 
-        public static readonly NackSubcommand IllegalAddr = new NackSubcommand(Command.Nack, 0xf5, "ILLEGAL_ADDR",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand IllegalAddr = new NackSubcommand(0xf5, "ILLEGAL_ADDR");
 
-        public static readonly NackSubcommand UnknownCmd = new NackSubcommand(Command.Nack, 0xf6, "UNKNOWN_CMD",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand UnknownCmd = new NackSubcommand(0xf6, "UNKNOWN_CMD");
 
-        public static readonly NackSubcommand FileNotFound = new NackSubcommand(Command.Nack, 0xf7, "FILE_NOT_FOUND",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand FileNotFound = new NackSubcommand(0xf7, "FILE_NOT_FOUND");
 
-        public static readonly NackSubcommand InternalError = new NackSubcommand(Command.Nack, 0xf8, "INTERNAL_ERROR",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand InternalError = new NackSubcommand(0xf8, "INTERNAL_ERROR");
 
-        public static readonly NackSubcommand ReplyError = new NackSubcommand(Command.Nack, 0xf9, "REPLY_ERROR",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand ReplyError = new NackSubcommand(0xf9, "REPLY_ERROR");
 
-        public static readonly NackSubcommand IllegalParam = new NackSubcommand(Command.Nack, 0xfa, "ILLEGAL_PARAM",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand IllegalParam = new NackSubcommand(0xfa, "ILLEGAL_PARAM");
 
-        public static readonly NackSubcommand OutOfSequence = new NackSubcommand(Command.Nack, 0xfb, "OUT_OF_SEQUENCE",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand OutOfSequence = new NackSubcommand(0xfb, "OUT_OF_SEQUENCE");
 
-        public static readonly NackSubcommand NoSpace = new NackSubcommand(Command.Nack, 0xfc, "NO_SPACE",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand NoSpace = new NackSubcommand(0xfc, "NO_SPACE");
 
-        public static readonly NackSubcommand AccessDenied = new NackSubcommand(Command.Nack, 0xfd, "ACCESS_DENIED",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand AccessDenied = new NackSubcommand(0xfd, "ACCESS_DENIED");
 
-        public static readonly NackSubcommand NoMoreData = new NackSubcommand(Command.Nack, 0xfe, "NO_MORE_DATA",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand NoMoreData = new NackSubcommand(0xfe, "NO_MORE_DATA");
 
         /// <summary>
         /// Takes 0xff, the highest value a byte holds, closing the block at the top of the one-byte
         /// range.
         /// </summary>
-        public static readonly NackSubcommand UnknownSubCmd = new NackSubcommand(Command.Nack, 0xff, "UNKNOWN_SUB_CMD",
-            new [] {PacketType.Read, PacketType.Reply});
+        public static readonly NackSubcommand UnknownSubCmd = new NackSubcommand(0xff, "UNKNOWN_SUB_CMD");
     }
 }
